Speech recognition always tries the same fixed regional variants for the app language, whatever region the device is set to. Someone in Mexico or Australia is therefore offered other countries' variants and never their own, which can hurt recognition of accents and local words. Let a caller supply the device locale, in hyphen or underscore form, so that the device's own region is tried first, with the usual list after it and no repeats. A locale in another language, or one without a region, must not alter the list. Callers that supply nothing must get exactly today's result.

LanguageTags takes no input today. It looks at the app's IsEnglish flag, walks either the English or the Spanish list, and returns those tags in their listed order. Cultures takes no input either and loops over whatever LanguageTags returns. The only thing that influences the outcome is the app language, so two devices in different countries with the same app language get identical candidates.

That matters because the order is meaningful. The Android capture code takes the first tag and uses it, and the mobile capture code goes through the cultures in sequence. A device region that is absent from the list is never tried, and one that is present but further down loses to whichever region happens to be listed first. The need is a way to say which region the device is in, without turning these methods into something that reads device state.

I want the locale to come in as an argument and not be read from CultureInfo.CurrentCulture inside LanguageTags. An app that lets people choose its language probably sets the current culture itself, in which case that value reflects the app's choice and not the device's. Reading it implicitly would also change what the existing calls return, which must not happen. An optional deviceLocale parameter that defaults to null keeps LanguageTags() and Cultures() compiling as they are written, and null adds nothing to the list.

The other obvious route is to lengthen the fixed lists with more countries. That does not solve the ordering problem: the first entry still wins on every device, and a longer list only means more candidates to go through before the right one. Putting one extra tag in front, only when the caller knows it, is smaller and gives the right answer for any region.

The tag cannot be put in front blindly, though. If the app runs in Spanish on a device set to French, a French tag at the head would make the recogniser listen for the wrong language. So the helper, RegionalTag, receives the language that belongs to the branch, "en" or "es", and returns null unless the first subtag matches it regardless of case. Calling it inside each existing branch keeps the language next to the list it goes with, so there is no second test of the app language to keep in step.

A locale with no region needs the same care. A device that reports plain "es" says nothing about a country, and moving "es" to the front would place the generic tag ahead of the regional variants, which defeats the point of trying specific ones first. RegionalTag therefore returns null when it finds no region, and the list stays in its normal order.

Finding the region takes a little more than reading the second subtag. A script can sit between language and region, as in "es-Latn-MX", so I look for the first subtag shaped like a region: two letters, or three digits for areas such as 419. Extensions are the trap here. In "en-u-ca-gregory" the "ca" is a calendar key, and a naive search would read it as Canada. Stopping at the first subtag of one character or fewer avoids that, because a single letter is what introduces an extension. The result is rebuilt as language plus upper-case region, so scripts, variants and extensions are dropped and a recogniser gets a plain tag.

Take a Spanish app on a device that reports "es_MX". At present there is no way to pass that in, and the answer is es-CO, es-ES, es. With the new parameter, the underscore becomes a hyphen, "es" matches, "MX" qualifies as a region, and the result is es-MX, es-CO, es-ES, es. For the same app with "fr_FR", the first subtag does not match "es", so the result is the usual three tags.

The second case worth tracing is a region already in the list. With "es-es" the helper gives es-ES, which goes in first; when the loop reaches es-ES again, AddTag keeps the earlier one. The outcome is es-ES, es-CO, es: the same three tags, reordered. AddTag already ignores blank tags, so it can accept null and the branches need no check of their own. Its parameter becomes nullable, and its comment has to change, since the old wording promises only that list order is preserved.

Cultures gets the same optional parameter and simply hands it to LanguageTags, so both methods agree on what comes first. Its last-resort culture, en-US or es-CO, still applies when nothing resolves. A region the runtime does not recognise probably either resolves to a bare culture or is skipped like any other unsupported tag; whether a recogniser has a voice model for it remains for the capture code to find out, and the usual list follows behind as before.

Supplying the argument from the platform code is a separate step. The existing calls pass nothing and so keep their present behaviour until someone chooses to hand over the device locale. Some platforms may report identifiers with keyword suffixes, such as "en_US@calendar=japanese". There the last subtag is not shaped like a region, so the locale is ignored and the list is unaffected. That is a safe result, and a caller that cares can trim the suffix first.

Tests should pin the no-argument order for both app languages first, since that is the compatibility promise. After that I would cover "es_MX" leading the Spanish list, "es-es" moving forward without a repeat, "es-Latn-MX" reducing to es-MX, and "es-419" being accepted. "fr-FR", "es", a blank string and, for English, "en-u-ca-gregory" should each leave the list as it is. One check that the first entry of Cultures follows the device region is enough to show that the argument is passed through.

@@ -1,8 +1,10 @@
 /*
  * Chooses speech recognition locales for the current app language. LanguageTags picks the English
  * or Spanish list from GalnovexLocale.IsEnglish, turns underscores into hyphens and drops
- * duplicates regardless of case. Cultures resolves those tags to CultureInfo objects, and
- * ToAndroidLocaleString turns a tag into the underscore form.
+ * duplicates regardless of case. When the caller passes the device locale, RegionalTag reduces it
+ * to language and region, and that tag goes first if its language is the app language. Cultures
+ * resolves those tags to CultureInfo objects, and ToAndroidLocaleString turns a tag into the
+ * underscore form.
  */
 using System.Globalization;
 using Galnovex.Application.Localization;
@@ -28,11 +30,20 @@
         "en",
     };
 
-    public static IReadOnlyList<string> LanguageTags()
+    /// <summary>
+    /// Tags for the current app language, in the order they should be tried. For example, the device
+    /// locale "es_MX" in a Spanish app gives es-MX, es-CO, es-ES, es.
+    /// </summary>
+    /// <param name="deviceLocale">
+    /// Locale of the device, with hyphens or underscores. Its region is tried first. A locale in
+    /// another language or without a region leaves the list as it is, and so does null.
+    /// </param>
+    public static IReadOnlyList<string> LanguageTags(string? deviceLocale = null)
     {
         var tags = new List<string>();
         if (GalnovexLocale.IsEnglish)
         {
+            AddTag(RegionalTag(deviceLocale, "en"));
             foreach (var bcp47 in EnglishLanguageTags())
             {
                 AddTag(bcp47);
@@ -40,6 +51,7 @@
         }
         else
         {
+            AddTag(RegionalTag(deviceLocale, "es"));
             foreach (var bcp47 in SpanishLanguageTags())
             {
                 AddTag(bcp47);
@@ -48,9 +60,10 @@
 
         return tags;
 
-        // Ignores blank tags and keeps the first of any tags that differ only in case, so the list
-        // order is preserved.
-        void AddTag(string bcp47)
+        // Ignores missing or blank tags and keeps the first of any tags that differ only in case, so
+        // the list order is preserved and a device region that is also in the list stays in front
+        // without being repeated.
+        void AddTag(string? bcp47)
         {
             if (string.IsNullOrWhiteSpace(bcp47))
             {
@@ -67,10 +80,16 @@
         }
     }
 
-    public static IReadOnlyList<CultureInfo> Cultures()
+    /// <summary>
+    /// Cultures for the current app language, in the order of <see cref="LanguageTags"/>.
+    /// </summary>
+    /// <param name="deviceLocale">
+    /// Locale of the device, used as in <see cref="LanguageTags"/>.
+    /// </param>
+    public static IReadOnlyList<CultureInfo> Cultures(string? deviceLocale = null)
     {
         var cultures = new List<CultureInfo>();
-        foreach (var tag in LanguageTags())
+        foreach (var tag in LanguageTags(deviceLocale))
         {
             try
             {
@@ -98,6 +117,39 @@
     }
 
     /// <summary>
+    /// Reduces a device locale to language and region, such as "es-MX". Returns null if the locale is
+    /// missing, is in another language or names no region, since a bare "es" would otherwise move
+    /// ahead of the regional variants.
+    /// </summary>
+    private static string? RegionalTag(string? deviceLocale, string language)
+    {
+        if (string.IsNullOrWhiteSpace(deviceLocale))
+        {
+            return null;
+        }
+
+        var subtags = deviceLocale.Trim().Replace('_', '-').Split('-');
+        if (!subtags[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A script may come before the region, as in "es-Latn-MX". A one-letter subtag starts an
+        // extension, as in "en-u-ca-gregory", where "ca" is a calendar key and not Canada.
+        var region = subtags
+            .Skip(1)
+            .TakeWhile(subtag => subtag.Length > 1)
+            .FirstOrDefault(IsRegion);
+
+        return region is null ? null : $"{language}-{region.ToUpperInvariant()}";
+
+        // Two letters such as "MX", or three digits such as "419" for Latin America.
+        static bool IsRegion(string subtag) =>
+            (subtag.Length == 2 && subtag.All(char.IsLetter))
+            || (subtag.Length == 3 && subtag.All(char.IsDigit));
+    }
+
+    /// <summary>
     /// For example, "es-CO" becomes "es_CO". A tag the runtime does not know still has its hyphens
     /// turned into underscores.
     /// </summary>
